When a store test fails on image files, on backups or on a folder that should be refused, the failure says little more than that true was expected and false was found, or that the song counts differ. It does not say which files or backups were on disk, or which save caused an unexpected backup. The bare-song check lumps three members into one comparison. Failures in these tests should explain themselves: the state found on disk, the step it belongs to and the member that is wrong. Every existing check must stay as strict as it is.

These tests work on a real folder, and the useful evidence for a failure is what that folder holds at the moment of the check. Several assertions throw that evidence away. The image test wraps File.Exists in Assert.True and Assert.False, so a failure reports one boolean against another. The temporary folder is probably cleaned up when the test ends, so there is nothing left to inspect afterwards. I want the state to be in the failure message itself.

The image test is the clearest case. Before the second Open it checks only that the unused image still exists; after it, that the used one exists and the unused one does not. Suppose the used image is missing at the end. Today the result is Expected: True, Actual: False, and I cannot tell whether the reopening removed the file or whether it was never there under that key. With the new lines the used key is also checked before reopening, and the message starts with "Before reopening" or "After reopening", names the key and the path, and then gives each file below the data folder with its size.

The listing comes from a small helper that walks PathOf("data"), the same path Open uses. I sort the lines ordinally, because the order of Directory.GetFiles is not guaranteed and two failures should be easy to compare. If the folder does not exist, the helper says so instead of throwing, since an exception from a description would hide the failure it is meant to explain. Only names and sizes go in, not contents: a zero-length or misplaced file is visible that way, and the message stays short.

The daily backup test has a different gap. It saves "One" and "Two", moves the clock a day, saves "Three", and only then compares the counts with 2 and 0. If the second save on day one wrongly makes a backup, that backup holds one song, and the final comparison sees 2, 1, 0 where it wants 2, 0. I then have to work out backwards which save was responsible. Checking after each save gives the answer directly: the first check expects a single backup with 0 songs, the second expects the same, and the third expects 2 and 0.

With that fault, the new lines stop right after "Two" and report that they expected [0] but found 2 backups, with 1 and 0 songs and their labels. Another fault worth separating is a backup taken after the change instead of before it. The present lines would show 3, 1 at the end; the new ones stop at the first save with 1 in place of 0. These intermediate expectations follow from the existing comment, which says that the first backup precedes "One" and that the second save makes none, so they ask nothing new of the store.

I compare with SequenceEqual inside Assert.True because Assert.Equal on sequences leaves no room for my own text. The strictness is the same: length, order and every value have to match. What I lose is the framework's pointer to the first differing position, and with at most a few backups the full list with labels is more useful than that. The count of found backups is part of the text, so an empty list reads as zero and not as a message that was cut short.

For the refused folders, Assert.Throws already reports a wrong exception type, but it says nothing about the folder when no exception comes. That matters most for the row that deletes lyra.json: if Open quietly recreated the file, the interesting fact is that it is back. I record the exception, compare its type with the expected one, and put either the full exception text or "the folder opened" into the message, followed by the folder listing taken after the attempt.

Assert.Throws demands the exact type and not a derived one, so the replacement has to compare GetType() with the expected type. An IsAssignableFrom check would loosen the test without anyone noticing. A null result must fail as well, and it does, because the null-conditional call yields null, which equals none of the expected types. For the data version 2 row the comparison therefore passes only for DataTooNewException itself, as it does now.

The replace test looks for a "before-replace" label with a predicate. When nothing matches, the framework can only print the backup objects, and how readable that is depends on their own text form. Projecting to the labels first and asking whether the string is among them is the same condition, but a failure then shows the labels that were found. No custom message is needed there.

The hand-written file test compares a tuple of text, remark and tag count. A tuple writes null and an empty string alike, so ("", "", 0) and (null, "", 0) both come out as "(, , 0)" when their own ToString is used, and a failure may show two identical values. Newer versions of the test framework may format tuples better, but the members still go unnamed. Three separate assertions point to the member by line and tell null from empty. The cost is that only the first wrong member is reported per run, which I accept.

The obvious alternative is an output helper passed into the class and written to during each test. It needs a constructor and a field, it writes on passing runs too, and it separates the evidence from the assertion that needs it. Messages at the assertion fit better. They are built even when the check passes, but each one only walks a small temporary folder or reads the backup list once, so I do not think it is worth deferring them.

The tests themselves are what has to be pinned down, so there is no further test to write. What I would check by hand is that each message reads well, by turning one expectation around at a time: the unused image expected after reopening, a wrong count after the second save, and a wrong type for one of the refused folders. The test names, the theory rows and the store calls that set up each scenario stay as they are in these places.

@@ -16,6 +16,40 @@
 {
     private LyraStore Open() => LyraStore.Open(PathOf("data"), "1.0.0");
 
+    // Lists what the data folder holds right now. It is meant for failure messages, since a bare
+    // "Expected: True" does not say which files were there.
+    private string DescribeFolder()
+    {
+        var root = PathOf("data");
+        if (!Directory.Exists(root)) return $"There is no folder {root}.";
+        var files = Directory.GetFiles(root, "*", SearchOption.AllDirectories)
+            .Select(f => $"  {Path.GetRelativePath(root, f)} ({new FileInfo(f).Length} bytes)")
+            .OrderBy(line => line, StringComparer.Ordinal);
+        return $"{root} holds:{Environment.NewLine}{string.Join(Environment.NewLine, files)}";
+    }
+
+    // Checks whether the file of an image key exists, and shows the whole folder if that is wrong.
+    private void AssertImageFile(LyraStore store, string step, string key, bool expected)
+    {
+        var path = store.ImagePath(key);
+        Assert.True(File.Exists(path) == expected,
+            $"{step}, image {key} should {(expected ? "be" : "not be")} at {path}."
+            + Environment.NewLine + DescribeFolder());
+    }
+
+    // Checks the number of songs in each backup, newest first. A failure names the step and shows
+    // every backup found with its label.
+    private static void AssertBackupSongs(LyraStore store, string step, params int[] expected)
+    {
+        var backups = BackupService.List(store.Folder.BackupsDir);
+        var counts = backups.Select(b => b.Manifest.Counts.Songs).ToList();
+        var found = backups.Select(b => $"  '{b.Manifest.Label}' with {b.Manifest.Counts.Songs} songs");
+        Assert.True(expected.SequenceEqual(counts),
+            $"{step}, expected backups with [{string.Join(", ", expected)}] songs, "
+            + $"but found {counts.Count}:{Environment.NewLine}"
+            + string.Join(Environment.NewLine, found));
+    }
+
     [Fact]
     public void Saves_and_deletes_songs_and_refuses_a_taken_number()
     {
@@ -61,7 +95,9 @@
         Assert.Equal("New", Assert.Single(Open().Songs).Title);
         // ReplaceAll first writes a backup labelled "before-replace" into the store's backups
         // folder.
-        Assert.Contains(BackupService.List(store.Folder.BackupsDir), b => b.Manifest.Label == "before-replace");
+        // Comparing plain labels makes a failure print the labels that were found.
+        var labels = BackupService.List(store.Folder.BackupsDir).Select(b => b.Manifest.Label);
+        Assert.Contains("before-replace", labels);
     }
 
     [Fact]
@@ -73,14 +109,15 @@
         // Identical content gives the same key as the first import.
         Assert.Equal(used, store.ImportImage(Write("in/copy.png", "one")));
         store.SaveSong(Song.Create(1, "Picture", $"<image key=\"{used}\" />"));
-        Assert.True(File.Exists(store.ImagePath(unused)));
+        AssertImageFile(store, "Before reopening", used, expected: true);
+        AssertImageFile(store, "Before reopening", unused, expected: true);
 
         // Opening again removes the image no song refers to.
         Open();
         // The key's extension is lower case although the file was "Photo.PNG".
         Assert.EndsWith(".png", used);
-        Assert.True(File.Exists(store.ImagePath(used)));
-        Assert.False(File.Exists(store.ImagePath(unused)));
+        AssertImageFile(store, "After reopening", used, expected: true);
+        AssertImageFile(store, "After reopening", unused, expected: false);
     }
 
     [Theory]
@@ -96,7 +133,13 @@
         else File.WriteAllText(path, text);
         // Half-written songs.json gives InvalidDataException, while half-written lyra.json
         // surfaces JsonException. A missing lyra.json and data version 2 are refused as well.
-        Assert.Throws(error, Open);
+        var thrown = Record.Exception(() => { Open(); });
+        // The type has to match exactly. On failure the message tells a folder that opened after
+        // all from one refused with another exception, and lists the files as Open left them.
+        var outcome = thrown?.ToString() ?? "the folder opened";
+        Assert.True(thrown?.GetType() == error,
+            $"Expected {error.FullName} for {file}, but got: {outcome}"
+            + Environment.NewLine + DescribeFolder());
     }
 
     [Fact]
@@ -106,14 +149,17 @@
         // each time, so moving now moves the store's clock.
         var now = new DateTimeOffset(2024, 5, 1, 10, 0, 0, TimeSpan.Zero).ToLocalTime();
         var store = LyraStore.Open(PathOf("data"), "1.0.0", clock: () => now);
+        // Checking after every save shows which one made a wrong backup or missed one.
         store.SaveSong(Song.Create(1, "One"));
+        AssertBackupSongs(store, "After the first save on day one", 0);
         store.SaveSong(Song.Create(2, "Two"));
+        AssertBackupSongs(store, "After the second save on day one", 0);
         now = now.AddDays(1);
         store.SaveSong(Song.Create(3, "Three"));
 
         // Newest first: the second day's backup holds two songs. The first day's backup was taken
         // before "One" was saved and holds none, and the second save on day one made no backup.
-        Assert.Equal([2, 0], BackupService.List(store.Folder.BackupsDir).Select(b => b.Manifest.Counts.Songs));
+        AssertBackupSongs(store, "After the first save on day two", 2, 0);
     }
 
     [Fact]
@@ -141,7 +187,10 @@
             """{ "songs": [ { "id": "0b5e2a6c-2f7e-4a43-9a51-3f0c1d1e2a01", "number": 7, "title": "Bare" } ] }""");
         var song = Assert.Single(Open().Songs);
         // Members missing from songs.json keep their defaults: empty text and remark, and no tags.
-        Assert.Equal(("", "", 0), (song.Text, song.Remark, song.Tags.Count));
+        // Each member has its own check, so a failure points to it and tells null from empty.
+        Assert.Equal("", song.Text);
+        Assert.Equal("", song.Remark);
+        Assert.Empty(song.Tags);
         Assert.Empty(new SongIndex([song]).Tags);
 
         var settings = new SettingsStore(Write("settings.json", """{ "language": "de" }""")).Load();
